Picking the three climax teams of a league only works when ranks 1, 2 and 3 are each held by some team. If two teams share a rank and the next one is skipped, league B silently shows a league A team in the empty place, and league A asks for a team at a negative position. The three places should go to the three best-ranked teams of the league, with teams on the same rank kept in record order. If fewer than three teams are ranked, the data should report itself as not started. Normal standings must give the same teams as now.

The present selection asks three separate questions: which team in the six-record slice has Rank 1, which has Rank 2 and which has Rank 3. Each answer comes from Array.FindIndex, and startTeamIndex is added straight away to turn the slice position into a position in teamList. That holds only while every one of the three ranks is present.

FindIndex returns -1 when nothing matches, and the addition hides it. For league A startTeamIndex is 0, so the index stays -1 and teamList is read at a negative position, which probably throws. For league B startTeamIndex is 6, so -1 becomes 5. That is a perfectly valid position, but it belongs to the last record of league A. The second case is the worse one, because a team from the wrong league ends up among the climax teams and nothing signals it.

Take league B with slice ranks 4, 1, 2, 2, 5, 6. Today the rank 1 search gives 1 + 6 = 7, the rank 2 search gives 2 + 6 = 8, and the rank 3 search gives -1 + 6 = 5. The third place is therefore filled from league A, while the second team on rank 2, at position 9, is left out. Walking the ranks from 1 upwards and collecting every team on each rank until three are found gives 7, 8 and 9 instead. With league A and slice ranks 2, 1, 3, 4, 5, 6, both ways give 1, 0 and 2, so an ordinary table is unaffected.

I could keep the three searches and only test each for -1, but that would merely detect a shared rank and still leave a place with nobody in it. Sorting the slice by Rank is another option, but Array.Sort is not stable, so teams on equal ranks could come out in any order, and unranked records would need filtering first. A nested loop over rank and slice position needs neither step. It keeps record order within a rank, which also matches FindIndex returning the first match, and it compares Rank with an integer just as the current lambdas do.

One consequence deserves stating: if the ranks run 1, 2, 2, 3, the present code takes the first team on rank 2 and then the team on rank 3. The new selection takes both teams on rank 2 and stops there. I think that is right for three places awarded to the best-ranked teams, but it does mean that a list position no longer always equals the rank held. The description at the top of the file promises exactly that, so it has to be reworded to speak of places and shared ranks.

Then there is the case where three teams cannot be found at all, for example when every Rank is 0 although climax players have arrived. League B currently gets 5 three times over, the same league A team in all three places. With the loop no rank from 1 to 6 matches and the result is empty. Returning a short list would be dangerous, because callers index the lists by position, up to at least the second place. The class already has a way of saying that there is nothing to show, IsNotStart, and the climax screen already branches on it for both leagues, so I reuse it rather than add a second signal.

For that to work the selection has to run before IsNotStart turns false and before League is assigned. So I separate picking the indexes from copying the team details: the picking step takes the record and the league as arguments and returns the positions, and the constructor returns early if there are fewer than three. SetClimaxTeamInfo then receives the positions it should read. The startTeamIndex calculation must use the league argument, since the League property is still unset at that moment. The line that sets teamRecordArray to null goes too, as that array now lives only in the picking step.

The early return leaves League and every list unset, as the empty player list already does, and the comment there has to name both reasons. The tournament list view reads the lists by index, and it still has to be checked that it is never filled while IsNotStart is true. The public properties and the constructor signature stay as they are, so callers need no change to compile.

Tests should pin down the ordinary table for both leagues, including the offset of 6 for league B, and the shared rank 2 above giving 7, 8, 9. Two teams on rank 1 followed by a rank 3 should give all three in that order. Two further cases matter: all ranks 0, and only two ranked teams, each with climax players present, where IsNotStart must stay true.

@@ -1,9 +1,10 @@
 /*
  * Picks the top three teams of one league from a received pennant record and keeps their display
- * details in parallel lists, where position 0 holds rank 1, position 1 rank 2 and position 2 rank
- * 3. The constructor first checks whether any climax players were received. Only then does it
- * create the lists and call SetClimaxTeamInfo, so callers must read IsNotStart before touching any
- * list.
+ * details in parallel lists, where position 0 holds the best-ranked team, position 1 the second and
+ * position 2 the third. Teams that share a rank take consecutive positions in record order. The
+ * constructor first checks whether any climax players were received and whether three ranked teams
+ * can be found. Only then does it create the lists and call SetClimaxTeamInfo, so callers must read
+ * IsNotStart before touching any list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public class AdvanceClimaxTeamData
 	{
+		// クライマックス出場チーム数
+		const int ClimaxTeamCount = 3;
+
 		public PELDETRO.Pennant.PennantLeague League { get; private set; }
 		public List<int> PlayerIDList { get; private set; }
 		public List<UserType> UserTypeList { get; private set; }
@@ -25,10 +29,14 @@
 		
 		public AdvanceClimaxTeamData(PELDETRO.Pennant.TeamInfoList teamList, PELDETRO.Net.RocPennantInfo roPennantInfo, PELDETRO.Pennant.PennantLeague league)
 		{
-			// Stays true when the climax player list is empty, and the early return then leaves
-			// League and every list unset.
+			// Stays true when the climax player list is empty or when fewer than ClimaxTeamCount
+			// teams are ranked, and the early return then leaves League and every list unset.
 			this.IsNotStart = true;
 			if(roPennantInfo.CtPlayer.Length <= 0){
+				return;
+			}
+			List<int> topTeamIndex = PickTopTeamIndex(roPennantInfo, league);
+			if(topTeamIndex.Count < ClimaxTeamCount){
 				return;
 			}
 			this.IsNotStart = false;
@@ -42,26 +50,37 @@
 			CaptainIDList = new List<ulong>();
 			IsBurstCaptainList = new List<bool>();
 
-			SetClimaxTeamInfo(teamList, roPennantInfo);
+			SetClimaxTeamInfo(teamList, topTeamIndex);
 		}
-		void SetClimaxTeamInfo(PELDETRO.Pennant.TeamInfoList teamList, PELDETRO.Net.RocPennantInfo roPennantInfo)
+		// Returns the team list positions of the best-ranked teams of the league, best first. The
+		// result is shorter than ClimaxTeamCount when too few teams are ranked.
+		static List<int> PickTopTeamIndex(PELDETRO.Net.RocPennantInfo roPennantInfo, PELDETRO.Pennant.PennantLeague league)
 		{
 			// 受信結果から自リーグのチームをピックアップ
 			int maxTeams = 6;
 			// League A uses team records 0 to 5, and any other league uses records 6 to 11.
-			int startTeamIndex = League == PELDETRO.Pennant.PennantLeague.A ? 0 : maxTeams;
+			int startTeamIndex = league == PELDETRO.Pennant.PennantLeague.A ? 0 : maxTeams;
 			PELDETRO.Net.RocTeamRecord[] teamRecordArray = new PELDETRO.Net.RocTeamRecord[maxTeams];
 			Array.Copy(roPennantInfo.TeamRecord, startTeamIndex, teamRecordArray, 0, maxTeams);
 
 			// チームのIndex(Top3、戦績とチーム情報の2種でアクセスIndexが異なるので、まとめて)
 			List<int> topTeamIndex = new List<int>();
-			// FindIndex gives a position inside the six-team slice, so startTeamIndex is added
-			// back to index the full team list. For league B with rank 1 at slice position 2,
-			// teamList[8] is read.
-			topTeamIndex.Add( Array.FindIndex(teamRecordArray, i => i.Rank == 1) + startTeamIndex );
-			topTeamIndex.Add( Array.FindIndex(teamRecordArray, i => i.Rank == 2) + startTeamIndex );
-			topTeamIndex.Add( Array.FindIndex(teamRecordArray, i => i.Rank == 3) + startTeamIndex );
-
+			// Walks the ranks from the best down, so teams that share a rank fill the next places
+			// and a skipped rank leaves no gap. A rank outside 1 to maxTeams is never picked.
+			for(int rank = 1; rank <= maxTeams; rank++){
+				for(int i = 0; i < maxTeams && topTeamIndex.Count < ClimaxTeamCount; i++){
+					if(teamRecordArray[i].Rank == rank){
+						// i is a position inside the six-team slice, so startTeamIndex is added
+						// back to index the full team list. For league B with rank 1 at slice
+						// position 2, teamList[8] is read.
+						topTeamIndex.Add( i + startTeamIndex );
+					}
+				}
+			}
+			return topTeamIndex;
+		}
+		void SetClimaxTeamInfo(PELDETRO.Pennant.TeamInfoList teamList, List<int> topTeamIndex)
+		{
 			// string取出し
 			foreach(int index in topTeamIndex){
 				PELDETRO.Pennant.TeamBaseInfo teamBaseInfo = teamList[index];
@@ -73,7 +92,6 @@
 				CaptainIDList.Add( teamBaseInfo.LeaderCardID );
 				IsBurstCaptainList.Add( teamBaseInfo.IsBurstLeader );
 			}
-			teamRecordArray = null;
 		}
 	}
 }
